Reading or assigning `Hesab` or `HesabID` on a production header throws `NotImplementedException`. Shared code that handles any factor title through `IFactorTitle` therefore fails as soon as it touches the account. A production record has no counterparty account, so these members should report "no account" (null and 0) and keep whatever value is assigned.

`TolidTitleM` implements `IFactorTitle`, and `Hesab` and `HesabID` are part of that contract. Today both properties throw `NotImplementedException` from the getter and from the setter. Any caller that works with factor titles in general and touches the account crashes on a production header. That includes code that builds accounting documents, copies header values, or binds or enumerates properties. A typical case is a check that the counterparty account is set.

For a freshly created header, `new TolidTitleM().HesabID` throws today instead of returning a value. Assigning `Hesab = null` also throws. With auto-properties, the same read returns 0 and `Hesab` returns null. A caller that assigns an account and reads it back gets the same instance.

One option would be getters that return null and 0 with setters that silently do nothing. That still honours the interface, but it drops assignments without warning, so a caller that sets an account and reads it back sees nothing. Plain auto-properties are simpler and behave like the class's other working values. Both members are already marked `NotMapped`, so making them hold a value changes nothing in the table, the indexes or the stored format. Entity Framework keeps ignoring them, and a reloaded entity comes back with null and 0.

Edge cases:
- `HesabID` is a non-nullable long, so 0 stands for "no account". Shared code that treats a positive ID as present should probably read 0 as absent, but I still have to check that.
- `Hesab` and `HesabID` are independent. Setting one does not update the other, which matches how the interface exposes them as separate members.
- No caller can rely on the exception today, because every access fails.

A test should check three things:
- On a new instance, `Hesab` is null and `HesabID` is 0, with no exception.
- Values assigned to both properties read back unchanged.
- Saving and reloading a header leaves both at their defaults, which confirms they stay unmapped.

@@ -198,27 +198,15 @@
         [NotMapped]
         public HesabM Hesab
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         [NotMapped]
         public long HesabID
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         /// <summary>
